Filling the company scope model from a lookup result locates the same table and the same first row again for every field it copies. This runs on each successful lookup, so the repeated work should go, with the resulting model and failure behaviour unchanged.

The model is filled from ten columns, HItemID through HHelpCode, and each assignment starts again from Ds.Tables[0].Rows[0]. That makes ten table lookups and ten row lookups for a single record, although nothing between the assignments changes the DataSet. Only the target field, the conversion and the column name differ from one statement to the next, so nine of the ten trips to the row are wasted. The saving per record is modest, and the database query probably costs far more, but this is work that every filled model pays for no benefit.

I hold the first row in a local DataRow and read all ten columns from it. Going further and replacing the column names with fixed ordinals would also skip the name lookup, but it would tie the code to the column order of whatever DataSet is passed in, which is a poor trade. Keeping the row in a field is no better, since it belongs to one DataSet and has no use once the model is filled.

Where the row is fetched matters. Today omodel is replaced first, and only then does the HItemID read touch Rows[0]. With an empty table, that leaves a fresh model in place and then throws an IndexOutOfRangeException. I fetch the row after the new model is assigned, so the same input still ends with a fresh model and the same exception. If the HHelpCode column is absent, the nine earlier fields are still set before that read throws, because the assignment order stays as it is.

For a row with HItemID 7 and HNumber "01", the present lines pass 7 to isLong and "01" to isStrNull, and the new lines pass exactly the same values; only the lookups fall, from ten of each kind to one. A DBNull in HRemark likewise still reaches isStrNull. A test should fill a two-row table with distinct values, check all ten fields against the first row, and cover the empty table as well.

@@ -107,18 +107,20 @@
             {
                 // Replacing the model avoids carrying values over from an earlier record.
                 this.omodel = new Model.ClsGy_ComScope_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                // Every field comes from the first row, so the row is located only once.
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                omodel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                omodel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                omodel.HName = ClsPub.isStrNull(oRow["HName"]);
+                omodel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                omodel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                omodel.HLevel = ClsPub.isLong(oRow["HLevel"]);
                 // Flag columns go through isBool and numeric ones through isLong before being
                 // stored on the model.
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                omodel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                omodel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
 
 
                 return true;
